When an IntegrationSiteIdentity2 that already holds values is converted from a core model again, it can end up mixing two sites: the add-in or category of the previous site stays if the new core object has none. Listeners are also misled. The Name notice arrives while the rest of the identity is still old, and a change of IntegrationType is never announced. After a conversion the identity should match the core object, with missing parts cleared. Name and IntegrationType should both notify, and during a conversion only once all values are in place.

ConvertFromCoreModel writes into an existing instance, so its result should depend only on the core object. At present it does not. Name, Id, Location and IntegrationType are always assigned, but AddInId and Category are assigned only when the core object has an AddInId or a CategoryId. When either is null, the instance keeps what it held before, and the existing comment even describes this. For a fresh instance that is harmless, but for a reused one it attaches one site's category or add-in to another site.

Reuse is realistic. Some callers create a new IntegrationSiteIdentity2 before filling it, but others, such as the robot settings, call ConvertFromCoreModel on an identity property they hold. I still have to check whether those always start from a new instance, but the method should not depend on it. A stale category would probably also travel back to the core side on the next conversion in the other direction.

The second half of the problem is notification. The Name setter raises OnPropertyChanged, and Name is the first thing the conversion assigns. A handler that reacts to Name and then reads Id, Location or IntegrationType therefore gets the previous site's values. IntegrationType is an auto-property, so it raises nothing, either in a conversion or on a plain assignment. A view bound to it keeps displaying the old number, and no later notice from this property corrects it.

Take an instance with Name "Old", IntegrationType 2 and a Category whose Id is C1, and convert it from a core object with Name "New", integration type 3 and null for both CategoryId and AddInId. Under the present lines, the Name handler runs while IntegrationType is still 2. The method finishes with IntegrationType 3 and no notice for it, and Category still has Id C1. Under the new lines, Category and AddInId are null, and the Name handler reads "New" together with 3. A second notice then follows for IntegrationType.

I build the add-in and the category in local variables that start as null, and then assign both properties unconditionally. Adding an else branch with a null assignment to each condition would also clear them, but it would still publish an empty IntegrationAddInIdentity before filling it. With locals, the property only ever receives a finished object. If converting the add-in throws, the instance has not been touched yet, whereas today Name, Id and Location are already overwritten by then.

For the notices, merely moving the Name assignment to the end is not enough once IntegrationType notifies too, because whichever setter ran first would expose the other's old value. So the conversion writes the name and integrationType fields directly, sets the remaining properties, and raises both notices last. If the setters of Id, Location, AddInId or Category raise notices of their own, which is probable but needs checking, their handlers can still run midway. They will at least see the new Name and IntegrationType, and I make no stronger promise for them. The new IntegrationType setter notifies on every assignment, even of an equal value, because Name already behaves that way.

IntegrationType needs a backing field, but the DataMember attribute stays on the property with the same name, order and type, so the serialized contract does not move. The cast to Int16 also stays as it is. One visible consequence deserves a check: if the base class gives AddInId or Category a non-null default, a conversion from a core object without them now yields null instead of that default. That follows from mirroring the core object, but code that dereferences either one after a conversion should be looked at. The header comment also has to change, since it calls only Name change-notifying.

Tests should convert twice into one instance, first from a core object with an add-in and a category and then from one without, and expect both to be null. Another test should subscribe to PropertyChanged, read Id, Name, IntegrationType and Category inside the Name handler, and expect only new values. A third should assign IntegrationType directly and expect a single notice carrying that property name. A conversion with both parts present should still give the same add-in and category id as today.

@@ -1,6 +1,6 @@
 /*
- * Extends the integration site identity with a change-notifying Name and a numeric
- * IntegrationType, and maps the whole identity to and from the core IntegrationSiteIdentity. Its
+ * Extends the integration site identity with a Name and a numeric IntegrationType, both of which
+ * notify of changes, and maps the whole identity to and from the core IntegrationSiteIdentity. Its
  * conversion methods hide the base ones with new, and because the class lists
  * ICoreModelConvertible again, calls made through that interface reach these versions, while calls
  * through a variable typed as the base class reach the base versions. A matching collection type
@@ -24,6 +24,7 @@
     public class IntegrationSiteIdentity2 : IntegrationSiteIdentity, INotifyPropertyChanged, IExtensibleDataObject, ICoreModelConvertible<global::DalsaTix.Core.Model.Integration.IntegrationSiteIdentity>
     {
         private string name;
+        private Int16 integrationType;
 
         /// <summary>
         /// Gets or sets the siteName.
@@ -51,7 +52,16 @@
         /// The IntegrationType Id.
         /// </value>
         [DataMember(Name = "IntegrationType", Order = 6, IsRequired = false)]
-        public Int16 IntegrationType { get; set; }
+        public Int16 IntegrationType
+        {
+            get { return integrationType; }
+            set
+            {
+                // As with Name, the notice fires even when the value is unchanged.
+                integrationType = value;
+                OnPropertyChanged("IntegrationType");
+            }
+        }
 
         /// <summary>
         /// Converts to core model.
@@ -92,25 +102,34 @@
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            // Fields are overwritten in place; AddInId and Category are replaced only when the
-            // core object has them, so a null there keeps whatever this instance held before.
-            this.Name = coreModelObject.Name;
-            this.Id = coreModelObject.Id;
-            this.Location = coreModelObject.Location;
+            // The result mirrors the core object: an add-in or category that is missing there is
+            // cleared here, so nothing this instance held before remains.
+            IntegrationAddInIdentity addInId = null;
             if (coreModelObject.AddInId != null)
             {
-                this.AddInId = new IntegrationAddInIdentity();
-                this.AddInId.ConvertFromCoreModel(coreModelObject.AddInId);
+                addInId = new IntegrationAddInIdentity();
+                addInId.ConvertFromCoreModel(coreModelObject.AddInId);
             }
+            CategoryIdentity category = null;
             if (coreModelObject.CategoryId != null)
             {
                 // Only the category id is restored; the new CategoryIdentity's other members stay
                 // at their defaults.
-                this.Category = new CategoryIdentity();
-                this.Category.Id = coreModelObject.CategoryId;
+                category = new CategoryIdentity();
+                category.Id = coreModelObject.CategoryId;
             }
 
-            this.IntegrationType = (Int16)coreModelObject.IntegrationType;
+            // Name and IntegrationType are stored through their fields and announced last, so
+            // handlers of these two notices see the completely converted identity.
+            this.name = coreModelObject.Name;
+            this.integrationType = (Int16)coreModelObject.IntegrationType;
+            this.Id = coreModelObject.Id;
+            this.Location = coreModelObject.Location;
+            this.AddInId = addInId;
+            this.Category = category;
+
+            OnPropertyChanged("Name");
+            OnPropertyChanged("IntegrationType");
         }
 
     }
